Planners who want to approve several chosen budget years must post them one at a time, because the mass action only takes a type/status model. Offer POST ApproveBudgetYears, taking a list of IDs plus includeVirements, that reports every year's outcome even when some fail.

Today there are two ways to approve. The single-item action returns the result's Data with 200, or throws a ValidationException built from result.Messages. The mass actions forward a BudgetTypeStatusModel and answer with an empty 200 unless the service throws. Neither suits a user who has picked a few particular years: the first handles one ID per request, and the second takes no explicit list of IDs and says nothing about individual years.

I add a separate action beside the single one, so that action's body and response stay as they are. It makes the same service call for each ID and reuses the single approval's permission, since it allows nothing that repeated single calls do not. Throwing a ValidationException at the first failure would be the obvious imitation, but the caller would then not learn which earlier years had gone through. So each ID yields an entry with BudgetYearId and Approved, plus Data on success or Messages on failure, and the response is 200 even if every year fails. Clients have to read Approved rather than the status code.

Take IDs 11, 12 and 13, where 12 fails validation. With the present action that is three requests, and the one for 12 ends in a ValidationException. With the new action it is one request returning three entries in the posted order: 11 and 13 approved with their Data, 12 not approved with its Messages. An empty list gives an empty array. A repeated ID is simply attempted again.

Only returned results, approved or failed, are collected. An exception thrown by the service still ends the request, and years handled before it probably remain approved. A missing body leaves the list null, so the loop throws before anything is approved. Because every service instance shares Core, it still has to be checked that a failed approval leaves no pending state there for the next one. A test should pin down the mixed case, the order of entries, and that 13 is still attempted after 12 fails.

@@ -4,8 +4,10 @@
  * ID. The single-item actions inspect the service result: a failed approval becomes a
  * ValidationException carrying the result's messages, while a failed switch rethrows the exception
  * the result holds. The mass actions forward a BudgetTypeStatusModel and answer with an empty 200
- * unless the service throws.
+ * unless the service throws. ApproveBudgetYears takes an explicit list of IDs and reports the
+ * outcome of each year instead of turning a failed approval into an exception.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
@@ -42,6 +44,26 @@
 				return JsonResponse(result.Data, HttpStatusCode.OK);
 
 			throw new ValidationException(result.Messages);
+		}
+
+		[Route("ApproveBudgetYears")]
+		[HttpPost]
+		[Authorization("cdf488ed-ade2-498e-b61d-c7d8eaf675f8")]
+		public HttpResponseMessage ApproveBudgetYears(bool includeVirements, [FromBody]List<long> budgetYearIds)
+		{
+			// A failed year does not stop the rest, so callers must check Approved on each entry.
+			var outcomes = new List<object>();
+			foreach (var budgetYearId in budgetYearIds)
+			{
+				var result = GetService().ApproveBudgetYear(budgetYearId, (int)AuthenticatedUser.ID, includeVirements, false);
+
+				if (result)
+					outcomes.Add(new { BudgetYearId = budgetYearId, Approved = true, result.Data });
+				else
+					outcomes.Add(new { BudgetYearId = budgetYearId, Approved = false, result.Messages });
+			}
+
+			return JsonResponse(outcomes, HttpStatusCode.OK);
 		}
 
 		[Route("MassApproveBudgets")]
